When a commission is closed, its reversal entries should form one booking, but today they are produced as unrelated rows. Each row takes its own end time, so reversals from the same closing can differ and even fall on different days around midnight. Rows are also queued while the open actions are still being read, so a failure partway leaves an incomplete set of reversals pending in the database context.

All reversals from one closing should carry the same end time, and either all of them are queued or, if reading the actions fails, none.

CloseAllActions hands an enumerator to the taskResult While loop, and for each element the loop calls CreateStornoAction. That method does two jobs at once: it builds the mirrored row and immediately adds it to handler.toolDb.Actions. Both problems come from this coupling. The end time is DateTime.Now inside the initializer, so it is evaluated afresh per row, and queueing happens between two MoveNext calls, before anyone knows whether the rest of the actions can be read.

Take a closing with two open actions that runs across midnight. Today the first reversal may get a DateEnd of 23:59:59.999 and the second 00:00:00.001 on the next day, so anything that groups or filters reversals by date probably splits one cancellation over two days. With the time read once before the loop, both rows get 23:59:59.999. Away from midnight the effect is smaller, but the values can still differ by fractions of a second, which makes DateEnd useless for recognising rows that belong together.

Now take three actions where reading the third one throws, for instance because the underlying collection is modified during the loop. Today two reversals have already been added to the context by then. Nothing is saved at that point, but the context still tracks them, and a later save on the same context would persist two thirds of a cancellation. If I collect the rows in a local list first, the exception leaves the method before the first Add, and the context has gained nothing. A null element behaves the same way, since building its row fails on the first property access.

So I separate building from queueing. A private BuildStornoAction takes the request, the cancelling commission, the action and the closing time, and returns the row without touching the context. CloseAllActions reads the clock once, builds every row into a list, and then adds them in the order they were read. The account swap, the text and the move of Debit into Value stay in the initializer as they are; only DateEnd now comes from the parameter.

I could keep the While loop and pass a timestamp through CreateStornoAction, but that would fix only the first half, because rows would still be queued one at a time. The loop's advantage is stopping on an error result, and CreateStornoAction always returns Ok, so there is no such result to stop on. A plain while over MoveNext says the same thing without the converter delegates. The two usings and the ResponseError alias that served only that expression then have no purpose here, while UnitResult is spelled out in full in its own alias and keeps working.

CreateStornoAction keeps its name, parameters and result. It builds one row with the current time and queues it, which is right for a single reversal standing on its own. CloseAllActions also keeps its signature and still returns Ok. The closing handler awaits that result and afterwards resets the same open actions, so the rows must be fully built before the method returns. They are: each Debit is copied into Value inside the loop, and nothing is deferred until after the reset.

A few edges stay where they are. An empty or already consumed enumerator gives an empty list, so nothing is queued and the result is Ok. An action whose Debit is zero still gets a reversal with Value zero; whether such rows are wanted is a separate bookkeeping question that I leave alone. The guarantee covers reading and building the rows, not saving, which remains the caller's job. The header comment describes the per-action calls, so it has to describe the new order instead.

A test should close a commission with several actions and check that there is one row per action, in order, with swapped accounts and an identical DateEnd. A second should use an enumerator that throws after two elements and check that the exception surfaces and no reversal is tracked. A third should pass an empty enumerator and expect Ok with no rows. The identity check on DateEnd matters most, since a check that the times are merely close would also pass today.

@@ -1,27 +1,32 @@
 /*
- * Builds reversal ("Storno") entries for a commission's actions. CloseAllActions drives an
- * enumerator through the taskResult While loop and calls CreateStornoAction once per action, which
- * queues a mirrored Actions row on handler.toolDb tied to cancelPO. ActionStateResetter separately
- * clears an action's state and debit in place.
+ * Builds reversal ("Storno") entries for a commission's actions. CloseAllActions first reads every
+ * action from an enumerator and builds one mirrored Actions row per action, all with the same
+ * DateEnd, and only then queues the rows on handler.toolDb tied to cancelPO. CreateStornoAction
+ * builds and queues the row for a single action. ActionStateResetter separately clears an action's
+ * state and debit in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
-using Microsoft.FSharp.Core;
-using Fun.Result;
 using LanriNor.Data;
 using LanriNor.Server.Domain;
 using LanriNor.Server.Logistics;
-using ResponseError = LanriNor.Server.ControllerExtensions.ResponseError<string>;
 using UnitResult = Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, LanriNor.Server.ControllerExtensions.ResponseError<string>>;
 
 namespace StateMachines;
 
 internal static class CommissionCloser {
   internal static Task<UnitResult> CreateStornoAction(CloseCommissionHandler handler, CloseCommission request, Commissions cancelPO, Actions action) {
+    // A single reversal stands on its own, so it takes the current time. The row is only added to
+    // the context, and persisting it is left to the caller.
+    handler.toolDb.Actions.Add(BuildStornoAction(request, cancelPO, action, DateTime.Now));
+    return Task.FromResult(UnitResult.NewOk(null));
+  }
+
+  private static Actions BuildStornoAction(CloseCommission request, Commissions cancelPO, Actions action, DateTime closedAt) {
     // The reversal swaps the from and to accounts and moves the original Debit into Value with
     // Debit zero, so the original flow is undone.
-    var reverseAction = new Actions {
+    return new Actions {
       Tid = action.Tid,
       ActionTypeNr = 7,
       AccountNrFrom = action.AccountNrTo,
@@ -30,7 +35,7 @@
       Value = action.Debit,
       Debit = 0,
       DateStart = action.DateStart,
-      DateEnd = DateTime.Now,
+      DateEnd = closedAt,
       UserName = request.userName,
       State = 0,
       Text = "Storno: Purchase requisition",
@@ -39,19 +44,23 @@
       Mid = action.Mid,
       Price = action.Price
     };
-
-    // The row is only added to the context, and persisting it is left to the caller. The step
-    // always returns Ok, so it never ends the loop early.
-    handler.toolDb.Actions.Add(reverseAction);
-    return Task.FromResult(UnitResult.NewOk(null));
   }
 
   internal static Task<UnitResult> CloseAllActions(CloseCommissionHandler handler, CloseCommission request, Commissions cancelPO, IEnumerator<Actions> enumerator) {
-    // MoveNext runs before each body call, so an empty or already consumed enumerator adds nothing
-    // and returns Ok.
-    return TaskResultComputationExpression.taskResult.While<ResponseError>(
-      FSharpFunc<Unit, bool>.FromConverter(_ => enumerator.MoveNext()),
-      FSharpFunc<Unit, Task<UnitResult>>.FromConverter(_ => CreateStornoAction(handler, request, cancelPO, enumerator.Current)));
+    // One closing is one booking, so the time is read once and shared by every reversal.
+    var closedAt = DateTime.Now;
+    var reversals = new List<Actions>();
+    while (enumerator.MoveNext()) {
+      reversals.Add(BuildStornoAction(request, cancelPO, enumerator.Current, closedAt));
+    }
+
+    // Nothing is queued until all rows are built, so a failure while reading the actions leaves no
+    // partial set in the context. An empty or already consumed enumerator adds nothing and returns
+    // Ok. Persisting the rows is left to the caller.
+    foreach (var reversal in reversals) {
+      handler.toolDb.Actions.Add(reversal);
+    }
+    return Task.FromResult(UnitResult.NewOk(null));
   }
 
   internal static class ActionStateResetter {
